The ad settings only take the provider lists (Interstitials, Banners, Videos, V4C) and the AdMin interstitial cooldown from the server data. If the server's AdManagerAndroid section is missing, or leaves out one of these keys, that ad type gets no providers and the cooldown drops to 120 seconds. This happens even though the local settings already hold a section under the same key. When the server says nothing about a list or the cooldown, the local section should supply it. Anything the server does send, including an empty list, must still take precedence.

Today every list getter goes through GetStringList. That method reads the server section, which the settings property returns as ServerData.settings[AD_MANAGER_KEY]. It returns an empty list when that section is null or lacks the key. Otherwise it casts the value to an ArrayList and copies its strings. The adSeconds property follows the same pattern: null section or no "AdMin" key gives 120, and otherwise UVUtil.ToLong on the server value. The class also loads localSettings in Awake from LocalSettings.GetSettings() under the same AdManagerAndroid key. The only use of that table is GetAdSystemSettings, which reads per-provider configuration out of its "AdProviders" entry.

So the local section is already loaded and already trusted for provider configuration, but it can never contribute a provider list or a cooldown. If the server section is absent, or the server drops a key, that ad type silently goes dark. AdManager asks GetAdSystems for the provider names to initialise and then asks each per-type getter which providers to try. An empty list there means no ads of that type at all. That is a harsh outcome for what is probably just an incomplete server config, especially when the shipped local file could carry sensible defaults.

I want a single rule that decides where a key's value comes from. If the server section exists and contains the key, the server wins. Otherwise, if the local section exists and contains the key, the local value is used. If neither has it, the caller gets the same default as today. I will put this in one private helper that returns the Hashtable to read from, or null. GetStringList and adSeconds then only change which table they index and how they detect "missing".

I considered merging the two lists instead, server names first and then local names not yet seen. That would stop the server from ever removing a provider the local file names, and turning providers off from the server is presumably the point of having the lists there. Precedence by key presence keeps the server fully in control whenever it speaks. I also considered falling back only when the whole server section is null. That would miss the common case of a section that exists but forgot, say, "V4C". Deciding per key covers both.

One edge case matters here. A server value that is present but empty, such as "Videos": [], must mean "no video providers". It must not mean "use the local list". Because the helper tests ContainsKey on the server table rather than looking at the list contents, an explicit empty list is still a server answer and is returned as an empty list. Only an absent key falls through to the local table. The same applies to "AdMin": a present server value is used even if it equals the default.

localSettings itself can be null. Awake uses an 'as'-free cast of LocalSettings.GetSettings()[AD_MANAGER_KEY] to Hashtable, which yields null when the local file has no such key. The helper has to check for that before calling ContainsKey, or a device with no local section would start throwing where it used to get an empty list. The server side needs the same null check. I also read the settings property into a local variable once, because it re-evaluates ServerData.settings on every access.

The type contract stays as it is. A list value from either source must be an ArrayList of strings, or the casts throw, exactly as GetStringList documents today for the server. The local settings are probably parsed by the same JSON path as the server data, so they should produce the same ArrayList and string types. That still has to be checked against the local file. The cooldown goes through UVUtil.ToLong whichever table it comes from, so the numeric type the local parser produces should not matter.

For example, suppose the server section holds "Interstitials": ["A", "B"] and no "Videos" key, and the local section holds "Videos": ["C"]. Today GetVideosAdSystems returns an empty list and GetAdSystems returns [A, B]. With the fallback, GetVideosAdSystems returns [C] and GetAdSystems returns [A, B, C]. The interstitial list is still [A, B] from the server. Now suppose the server sends no "AdMin" and the local section has "AdMin": 60. adSeconds moves from 120 to 60. If the server does send "AdMin": 300, it stays 300 regardless of the local value.

GetAdSystems needs no code change. It still merges the four lists in first-seen order without duplicates. Its comment should say that each list may now come from a different source. Providers named only by a local list will reach AdManager's Init loop, which calls GetAdSystemSettings for each name. That lookup reads the local "AdProviders" table, so a locally listed provider is probably also configured locally, which is the natural case. A server-listed provider without local configuration fails exactly as it does today.

The ready flag is untouched. AdManager still waits for ServerData.ready before reading any list, so the fallback only applies once the server data has settled. That covers a finished load whose section or keys are missing, and presumably a failed load where ServerData.settings ends up null. I am not changing when ads start, only what the lists contain once they do.

Comments need to follow. The file header currently says the lists and cooldown come from the server and that the local settings only supply per-provider configuration. It has to describe the per-key fallback. The Awake summary should mention that the local section now also backs the lists and cooldown. The GetStringList and adSeconds summaries must say "server, then local, then default" instead of "server or default".

A test should pin down the precedence rules on one component instance with both tables populated. A key present only on the server uses the server value. A key present only locally uses the local value. A key present in both uses the server value. A key the server sends as an empty list gives an empty list even when the local table has entries. A key absent from both gives an empty list and, for AdMin, 120. A null local section behaves exactly like today's server-only code. The existing setup that adds the component to a bare GameObject should keep working, since the helper tolerates a null localSettings.

Nothing in the public surface changes shape. settings, debugLog, ready, version, the four getters, GetAdSystems, adSeconds and GetAdSystemSettings keep their names and signatures. Every call AdManager makes compiles and behaves the same whenever the server provides the key. The only visible difference is the intended one: a value in place of an empty list or the 120 default when the server omits a key that the local section defines.

@@ -1,8 +1,11 @@
 /*
  * Exposes the AdManagerAndroid section of the server data as ad settings: a provider name list for
  * each ad type, the interstitial cooldown, and the debug and ready flags. Per-provider
- * configuration comes instead from the same key in the local settings loaded in Awake. AdManager
- * adds this component and waits for ready before reading any list.
+ * configuration comes instead from the same key in the local settings loaded in Awake.
+ * When the server section is missing, or does not contain a list or the cooldown, the value is
+ * taken from the local section under the same key instead. A key the server does send always
+ * wins, even when its list is empty. AdManager adds this component and waits for ready before
+ * reading any list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 			return ServerData.settings[AD_MANAGER_KEY] as Hashtable;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the table that supplies a key: the server section when it contains the key, otherwise
+	/// the local section when it contains the key, otherwise null. Presence decides, not content,
+	/// so an empty list sent by the server is still the server's answer.
+	/// </summary>
+	private Hashtable GetSourceFor(string key)
+	{
+		Hashtable serverSettings = settings;
+		if(serverSettings != null && serverSettings.ContainsKey(key))
+			return serverSettings;
+		
+		if(localSettings != null && localSettings.ContainsKey(key))
+			return localSettings;
+		
+		return null;
+	}
 
 
 	public bool debugLog
@@ -45,6 +65,8 @@
 
 	/// <summary>
 	/// Logs an error for a second instance but still points the static reference at the newest one.
+	/// The local section loaded here supplies provider configuration and also backs up the lists
+	/// and the cooldown when the server leaves them out.
 	/// </summary>
 	void Awake()
 	{
@@ -58,7 +80,8 @@
 	
 	/// <summary>
 	/// Merges all four lists in first-seen order without duplicates; for example, interstitials [A,
-	/// B] and videos [B, C] give [A, B, C].
+	/// B] and videos [B, C] give [A, B, C]. Each list may come from the server or from the local
+	/// fallback independently of the others.
 	/// </summary>
 	public List<string> GetAdSystems()
 	{
@@ -106,19 +129,18 @@
 	}
 		
 	/// <summary>
-	/// Missing server data or a missing key gives an empty list; a value that is present must be an
-	/// ArrayList of strings, or the casts throw.
+	/// Reads the list from the server section, or from the local section when the server does not
+	/// contain the key. A key missing from both gives an empty list; a value that is present must be
+	/// an ArrayList of strings, or the casts throw.
 	/// </summary>
 	private List<string> GetStringList(string key)
 	{
-		if(settings == null)
-			return new List<string>();
-		
-		if(!settings.ContainsKey(key))
+		Hashtable source = GetSourceFor(key);
+		if(source == null)
 			return new List<string>();
 		
 		List<string> systemNames = new List<string>();
-		ArrayList list = (ArrayList)settings[key];
+		ArrayList list = (ArrayList)source[key];
 		foreach(string n in list)
 		{
 			systemNames.Add (n);
@@ -128,19 +150,18 @@
 	}
 	
 	/// <summary>
-	/// Seconds required between interstitials, defaulting to 120 when the server gives no AdMin
-	/// value.
+	/// Seconds required between interstitials. The server AdMin value is used when present,
+	/// otherwise the local AdMin value, and 120 when neither gives one.
 	/// </summary>
 	public int adSeconds 
 	{
 		get
 		{
-			if(settings == null)
+			Hashtable source = GetSourceFor("AdMin");
+			if(source == null)
 				return 120;
 			
-			if(!settings.ContainsKey("AdMin"))
-				return 120;
-			return (int)UVUtil.ToLong(settings["AdMin"]);
+			return (int)UVUtil.ToLong(source["AdMin"]);
 		}
 	}
 
